In the Representation flow, an incoming transaction names its outgoing answer, but nothing leads from an answer back to the transaction it replies to. Code holding an outgoing notice should be able to ask which incoming transaction it answers, and get null when there is none.

AnswerTransactionType is a one-way link. AcceptanceResultRepresentaionNO points to NoticeAcceptanceResultNP, and the header describes the same pattern for every incoming entry that expects a reply. Code that starts from the incoming side has its answer at once. Code that starts from the notice has nothing to follow, so it would have to repeat the pairing somewhere else, where it could drift from these declarations.

I want the reverse question answered next to the links, by reading AnswerTransactionType instead of writing the pairs down a second time. A back-reference set in each initializer is the obvious alternative, but it clashes with the order the header insists on: the answer is declared first, so at that moment the entry pointing to it is still null. A static method avoids this because it reads the fields only when called. It also leaves every existing entry as it is. I build the small array inside the method, so no further static field depends on textual order.

The method, GetAnsweredTransaction, takes the abstract base type, since callers probably hold transactions that way, and compares by reference, which fits entries built once through a private constructor. It goes through only the entries that carry an answer; ConfirmationRepresentaionNO is the other one besides the acceptance result. That keeps null safe: an entry without an answer in the array would match a null argument by accident. The cost is that a future entry with an answer must join the array, so the header has to say so.

For NoticeAcceptanceResultNP, the present declarations give a caller no route back; the new method returns AcceptanceResultRepresentaionNO. For AcceptanceResultRepresentaionNO itself, which is nobody's answer, it returns null. A test should pin down both of these, the same round trip for ConfirmationRepresentaionNO through its own AnswerTransactionType, and a null argument giving null.

@@ -4,7 +4,8 @@
  * Representation DocumentType list. Incoming entries that expect a reply name an outgoing answer
  * through AnswerTransactionType. C# runs static initializers in textual order, so every answer is
  * declared above the entry that points to it; reversing a pair would leave AnswerTransactionType
- * null.
+ * null. GetAnsweredTransaction follows the same links backwards; a new entry that sets
+ * AnswerTransactionType must also be added to the array in that method.
  */
 using ZalneTro.Abstractions.Enums;
 using ZalneTro.Abstractions.Models.RequiredDocs;
@@ -62,6 +63,23 @@
             Finished = true
         };
 
+        /// <summary>
+        /// Returns the incoming transaction that names the given one as its AnswerTransactionType,
+        /// or null when the given transaction answers nothing in this flow.
+        /// </summary>
+        public static TransactionType GetAnsweredTransaction(Abstractions.Abstract.TransactionType answer)
+        {
+            foreach (TransactionType incoming in new[] { ConfirmationRepresentaionNO, AcceptanceResultRepresentaionNO })
+            {
+                if (ReferenceEquals(incoming.AnswerTransactionType, answer))
+                {
+                    return incoming;
+                }
+            }
+
+            return null;
+        }
+
         private TransactionType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.Representation, code)) { }
     }
 }
